Both USB connect paths wait five seconds after the firmware loads, and each spells the wait out as five copy-pasted sleep, progress and repaint stanzas with stray blank lines and a leftover divider comment. It is hard to see at a glance that this is five one-second steps, and the two copies can drift apart. The wait should read as the simple stepped delay it is. The timing and progress values must not change.

In Connect_CyUSB and in usbDevices_DeviceAttached, once FirmwareLoaded is true and protocol has been set to false, the code shows USBDelayBar. It then repeats the same three statements five times: System.Threading.Thread.Sleep(1000), assigning USBDelayBar.Value a literal of 20, 40, 60, 80 or 100, and Application.DoEvents(). The spacing is uneven, and a bare divider comment sits between the third and fourth steps for no reason. After the fifth step the bar is hidden and "USB ready." is logged. The only things that differ between stanzas are the percentage literals. All of them are multiples of 20 up to 100, so the structure is a counted loop written out by hand.

I want to turn each unrolled block into a for loop whose counter runs from 20 to 100 in steps of 20. Each pass sleeps for a second, sets the bar to the counter and pumps messages. Sleep comes first, then the value, then DoEvents, which keeps the order exactly as it is now. Both copies change the same way, so the attach handler and the manual connect button still behave identically. In Connect_CyUSB I keep the comment that explains the blocking five-second wait, because it stays true of the loop. I considered moving the whole firmware-load-and-wait sequence into one shared method, since the two methods are nearly duplicates. That is a larger restructuring with its own risks, though, and this change is only about the idiom. I also ruled out a timer or an async wait. Either would stop blocking the UI thread, and code later in these methods, such as the "USB ready." log and hiding ConnectingLabel, depends on the wait having finished.

Here is the sequence under the present lines. After the first second the bar shows 20, then 40, 60 and 80, and after the fifth second it shows 100, with a repaint after each assignment. Under the loop the counter takes exactly the values 20, 40, 60, 80 and 100. The condition is percent <= 100, so 100 is included and the loop stops before 120. That gives five sleeps, five assignments and five DoEvents calls, so the total wait stays at five seconds. The bar probably has a Maximum of 100, since the existing code already assigns 100, so no new range problem appears.

Nothing outside the two blocks changes. The surrounding lines that set USBDelayBar.Visible to true before the wait and to false after it stay the same. The counter name percent is local to each loop and clashes with nothing. No new import is needed, because System.Threading.Thread and Application are already called by their full or imported names in these methods.

Testing this without hardware is awkward, because the wait only runs after LoadExternalRam succeeds. A useful test could still drive the path through a device stand-in and check that USBDelayBar ends hidden, that its last value is 100, and that "USB ready." is logged after the bar updates. That would pin down that the loop neither stops early nor overshoots the bar's range.

@@ -565,27 +565,12 @@
                 USBDelayBar.Visible = true;
                 // This is a five-second wait in one-second steps. The UI thread is blocked during
                 // each Sleep, and DoEvents only repaints between them.
-                System.Threading.Thread.Sleep(1000);
-                USBDelayBar.Value = 20;
-                Application.DoEvents();
-
-                System.Threading.Thread.Sleep(1000);
-
-                USBDelayBar.Value = 40;
-                Application.DoEvents();
-
-                System.Threading.Thread.Sleep(1000);
-                USBDelayBar.Value = 60;
-                Application.DoEvents();
-
-                //===============================
-                System.Threading.Thread.Sleep(1000);
-                USBDelayBar.Value = 80;
-                Application.DoEvents();
-
-                System.Threading.Thread.Sleep(1000);
-                USBDelayBar.Value = 100;
-                Application.DoEvents();
+                for (int percent = 20; percent <= 100; percent += 20)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                    USBDelayBar.Value = percent;
+                    Application.DoEvents();
+                }
                 USBDelayBar.Visible = false;
 
                 log("USB ready.");
@@ -658,27 +643,12 @@
                 protocol = false; // assume USB control transfer protocol 1, which is what I used to define the software control transfers
 
                 USBDelayBar.Visible = true;
-                System.Threading.Thread.Sleep(1000);
-                USBDelayBar.Value = 20;
-                Application.DoEvents();
-
-                System.Threading.Thread.Sleep(1000);
-
-                USBDelayBar.Value = 40;
-                Application.DoEvents();
-
-                System.Threading.Thread.Sleep(1000);
-                USBDelayBar.Value = 60;
-                Application.DoEvents();
-
-                //===============================
-                System.Threading.Thread.Sleep(1000);
-                USBDelayBar.Value = 80;
-                Application.DoEvents();
-
-                System.Threading.Thread.Sleep(1000);
-                USBDelayBar.Value = 100;
-                Application.DoEvents();
+                for (int percent = 20; percent <= 100; percent += 20)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                    USBDelayBar.Value = percent;
+                    Application.DoEvents();
+                }
                 USBDelayBar.Visible = false;
 
                 log("USB ready.");
